The tone tests only ever run on 1 × 1 images. They never check that brightness, contrast, curve, invert, grayscale and recolor reach every pixel of a larger image. In particular they miss the second row of a 24bpp bitmap whose rows carry stride padding. The raw gray loaders are also only tested with a single row, so row-by-row placement of the source bytes is never checked. I want these operations covered on small multi-row images with padded rows. I want a failure to report which pixel went wrong, so a row or stride mistake is easy to locate.

Every tone test in this class builds its image with Filled(1, 1, ...) and checks the single pixel at (0, 0). That pins down the per-channel arithmetic well. The comments spell out the clamping in AdjustBrightness, the spread in AdjustContrast, the gamma formula for ApplyCurveTables, 255 minus each channel for InvertColors, the weighted luma for ToGrayscale, and the one kept channel per ColorMode in RecolorBitmap. What none of them touch is the traversal: whether the operation visits every column and every row.

A one-pixel image is the worst case for catching traversal bugs. An operation that handles only the first row would pass. So would one that steps through memory using width × 3 instead of the bitmap's stride, or that stops one column early. With a single pixel, stride, row count and loop bounds simply never matter.

The interesting size is 3 × 2 in Format24bppRgb, which Filled uses by default. Three pixels take 9 bytes, and GDI+ rounds each row up to a multiple of 4, so the stride is 12. Code that assumes stride equals width × 3 would start row 1 at byte 9, which is inside row 0's padding. It would then leave the real last pixels untouched or process padding instead. Two rows are enough to expose that, and three columns are enough to give padding. The image stays tiny, which matters because Filled calls SetPixel once per pixel.

I add one helper next to AssertPixel, AssertEveryPixel. It walks every (x, y) and compares (x, y, red, green, blue) against (x, y, color.R, color.G, color.B). Putting the coordinates into both tuples is deliberate. They always agree, so they never cause a failure themselves. When a channel differs, though, xUnit prints both tuples, and the message names the pixel. That is the "which pixel went wrong" part of the task. It follows the same tuple-comparison style AssertPixel already uses, so alpha stays out of the comparison as before.

I considered calling AssertPixel in a loop instead. Its failure message would only show the three channels, so a stride bug would read as "wrong colour" with no hint that it was row 1 at column 2. The extra helper costs a few lines and keeps AssertPixel's existing behaviour untouched for all the single-pixel checks.

For each tone test I keep the existing 1 × 1 assertions as they are and add a 3 × 2 case with the same starting colour. The expected values are exactly those the comments already derive. Brightness +100 on (100, 200, 10) gives (200, 255, 110) everywhere. Contrast 100 on (100, 128, 200) gives (17, 129, 255). Curves 2.0, 1.0, 0.5 on (64, 64, 64) give (128, 64, 16). Invert of (200, 100, 50) gives (55, 155, 205), grayscale gives (124, 124, 124), and Sepia recolor gives (0, 0, 50). Nothing new is being claimed about the arithmetic, only that it applies uniformly. Under a correct implementation every pixel of the larger image matches the 1 × 1 result. Under a first-row-only bug, (0, 1) would still read, say, (100, 200, 10) after brightness, and the helper would report that position.

For brightness I use a single call on the wider image rather than repeating the two-step clamp sequence. The second step tests clamping, which the 1 × 1 case already does. Here I only care about coverage of the pixels. Recolor gets only the Sepia mode on the larger image. The three modes differ only in which channel survives, not in how the bitmap is walked, so one mode is enough to pin the traversal.

The raw gray loaders have the same blind spot from the other direction. BitmapFromRawGray and BitmapFromNullableBytes are given a byte array plus a width and height, and the current tests use height 1. Nothing checks that byte index width × y + x lands at (x, y), so a loader that transposed the data or ignored the height would pass. I add a 3 × 2 case for each. I put a different row order in the second row so that a loader repeating row 0 would fail.

Those cases use the inversion rule the comments already state. 0 becomes white, 255 black, 100 becomes 155, and null draws like 0. For the raw array { 0, 255, 100, 255, 100, 0 } the second row must read black, 155 and white from left to right. For the nullable array { null, 255, 100, 100, null, 255 } the second row must read 155, white and black. With a height-ignoring or row-repeating loader, (0, 1) would come out white in the raw case instead of black.

For the loaders I check the second row pixel by pixel with AssertPixel rather than using the new helper. The expected colour differs per pixel, and AssertEveryPixel is for uniform images. The first-row checks stay exactly as they are, on the existing single-row bitmaps.

Nothing in the class under test changes, and no existing check is loosened or removed. Every existing comment stays true because the 1 × 1 expectations are kept verbatim. The new comments explain the 12-byte stride reasoning once, in the brightness test, and refer back to it briefly elsewhere. The larger images add at most six SetPixel calls each, so the suite stays fast. The "keep these images small" note on Filled remains good advice and needs no change.

One edge worth naming is the alpha channel. Filled defaults to 24bpp, so alpha plays no part, and the helper ignores it like AssertPixel does. The loaders' output format is whatever they choose today. The checks only read R, G and B, so they do not depend on it. No new imports are needed; the helper uses only Bitmap, Color and Assert, which the file already uses.

@@ -33,6 +33,22 @@
             Assert.Equal((red, green, blue), (color.R, color.G, color.B));
         }
 
+        /// <summary>
+        /// checks that every pixel of the image has the given colour; the position goes into the
+        /// compared tuples so a failure names the pixel, which points at row or stride mistakes
+        /// </summary>
+        private static void AssertEveryPixel(Bitmap image, int red, int green, int blue)
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    Color color = image.GetPixel(x, y);
+                    Assert.Equal((x, y, red, green, blue), (x, y, color.R, color.G, color.B));
+                }
+            }
+        }
+
         // tone
 
         [Fact]
@@ -46,6 +62,12 @@
             // the second call starts from the clamped 255, not 300, so green comes out at
             // 255-150=105
             AssertPixel(image, 0, 0, 50, 105, 1);
+
+            // a 3 x 2 image has padding at the end of each 24bpp row (9 bytes of pixels in a
+            // 12 byte stride), so every pixel, the second row included, must change the same way
+            Bitmap wide = Filled(3, 2, Color.FromArgb(100, 200, 10));
+            GdiBitmapOps.AdjustBrightness(ref wide, 100);
+            AssertEveryPixel(wide, 200, 255, 110);
         }
 
         [Fact]
@@ -56,6 +78,11 @@
             // 128 sits near the middle and barely moves, 100 is pushed down to 17 and 200
             // saturates at 255
             AssertPixel(image, 0, 0, 17, 129, 255);
+
+            // the same result on every pixel of a padded 3 x 2 image
+            Bitmap wide = Filled(3, 2, Color.FromArgb(100, 128, 200));
+            GdiBitmapOps.AdjustContrast(ref wide, 100);
+            AssertEveryPixel(wide, 17, 129, 255);
         }
 
         [Fact]
@@ -66,6 +93,11 @@
             // each channel becomes 255*(v/255)^(1/gamma): 64 gives about 128 at gamma 2, 64 at
             // gamma 1 and 16 at gamma 0.5
             AssertPixel(image, 0, 0, 128, 64, 16);
+
+            // the same result on every pixel of a padded 3 x 2 image
+            Bitmap wide = Filled(3, 2, Color.FromArgb(64, 64, 64));
+            GdiBitmapOps.ApplyCurveTables(ref wide, 2.0, 1.0, 0.5);
+            AssertEveryPixel(wide, 128, 64, 16);
         }
 
         [Fact]
@@ -80,6 +112,14 @@
             // weighted luma 0.299*200 + 0.587*100 + 0.114*50 = 124.2, truncated to 124 in every
             // channel
             AssertPixel(image, 0, 0, 124, 124, 124);
+
+            // both must reach every pixel of a padded 3 x 2 image
+            Bitmap wide = Filled(3, 2, Color.FromArgb(200, 100, 50));
+            GdiBitmapOps.InvertColors(ref wide);
+            AssertEveryPixel(wide, 55, 155, 205);
+            wide = Filled(3, 2, Color.FromArgb(200, 100, 50));
+            GdiBitmapOps.ToGrayscale(ref wide);
+            AssertEveryPixel(wide, 124, 124, 124);
         }
 
         [Fact]
@@ -96,6 +136,12 @@
             image = Filled(1, 1, Color.FromArgb(200, 100, 50));
             GdiBitmapOps.RecolorBitmap(ref image, GdiBitmapOps.ColorMode.Sepia);
             AssertPixel(image, 0, 0, 0, 0, 50);
+
+            // the modes differ only in the kept channel, so one mode on a padded 3 x 2 image is
+            // enough to check that every pixel is recoloured
+            Bitmap wide = Filled(3, 2, Color.FromArgb(200, 100, 50));
+            GdiBitmapOps.RecolorBitmap(ref wide, GdiBitmapOps.ColorMode.Sepia);
+            AssertEveryPixel(wide, 0, 0, 50);
         }
 
         // geometry
@@ -252,6 +298,17 @@
             AssertPixel(nullable, 0, 0, 255, 255, 255);
             AssertPixel(nullable, 1, 0, 0, 0, 0);
             AssertPixel(nullable, 2, 0, 155, 155, 155);
+
+            // with two rows, byte width * y + x must land at (x, y); the second row is in a
+            // different order so a loader that repeats the first row fails
+            Bitmap rawRows = GdiBitmapOps.BitmapFromRawGray(new byte[] { 0, 255, 100, 255, 100, 0 }, 3, 2);
+            AssertPixel(rawRows, 0, 1, 0, 0, 0);
+            AssertPixel(rawRows, 1, 1, 155, 155, 155);
+            AssertPixel(rawRows, 2, 1, 255, 255, 255);
+            Bitmap nullableRows = GdiBitmapOps.BitmapFromNullableBytes(new byte?[] { null, 255, 100, 100, null, 255 }, 3, 2);
+            AssertPixel(nullableRows, 0, 1, 155, 155, 155);
+            AssertPixel(nullableRows, 1, 1, 255, 255, 255);
+            AssertPixel(nullableRows, 2, 1, 0, 0, 0);
         }
 
         // dark pixels
